When the camera shows only part of the board's surroundings, bats can still be assigned to a side that is entirely off screen. Such a bat is then given a spot on some other side, and asking again for its own side gives the same spot every time, so these bats pile up and hang still.

A bat's randomly chosen side should be one the camera can see, whenever there is one. A side with a usable spot in view should never send its bat to a different side. If no side is in view, choose as today, and keep accepting a specifically requested side.

The out-parameter form of GetRandomPosition asks the cache for a zone and then asks for a position in that zone. The zone pick knows nothing about the camera. GetRandomZone counts the zones whose point count is above zero, gives each an equal chance and returns one. A zone full of points that all lie beyond the screen edge is as likely to be picked as one in plain view.

The camera only comes into play afterwards. The position search makes 24 attempts, and a point wins only if it is on screen and off the tiles. For a zone that is wholly out of view those attempts generally all miss, and what comes back is the value fetched up front from GetFallbackPoint. That call receives cameraArea and nothing else, so it cannot know which zone was asked for.

GetFallbackPoint walks every stored point in the order bottom, top, left, right and returns the first one that is visible and open. A bat told that it belongs to the left side therefore usually ends up at the bottom. Worse, the walk has no randomness once a visible point exists, so the same request gives the same coordinates each time.

That matters because of how the result is used. The bat visual keeps the zone it was handed and requests later targets for that same zone. A bat whose zone is out of view therefore starts on the fallback point and keeps being sent to it.

Take a tall, narrow view with a padded rectangle from -2.05 to 2.05 in x and from -4.55 to 4.55 in y, over a wide board centred on the origin. Suppose the left points are (-5.03, 0.72) and (-5.03, -0.72), the right points mirror them, and the first visible bottom point is (-0.99, -2.97), with something visible at the top as well. Today all four zones count, so left or right comes up half the time. Every such bat misses 24 times and receives exactly (-0.99, -2.97), both as its start and as its next target.

With the zone choice aware of the view, the same input leaves only top and bottom as candidates. zoneCount becomes 2 instead of 4, each has an even chance, and the bat gets a zone where the attempts can succeed. The zone it is told about and the place it is put now agree.

The natural place to work out which zones are in view is the BatFlightArea constructor. The camera rectangle is taken once there, and the comment already says that a new view needs a new area. Visibility of the zones depends on the same rectangle, so it can share that lifetime, and each request only reads a small stored value. I represent it as a flags enum, BatFlightZoneSet, because a set of up to four zones is exactly what has to be passed to the picker, and a struct field of that type has a sensible zero value.

I considered raising the number of attempts, but no number helps when none of the zone's anchors is near the screen. Drawing another zone after a failed search would also work, but it spends a full round of misses on each bad draw and needs its own stopping rule. Filtering before the draw is simpler and keeps the equal chance among the zones that remain.

The fallback needs attention too, even for a zone that is in view. If a zone has 20 anchors and only one of them is visible, 24 independent random picks all miss it with probability 0.95 to the power 24, roughly 29 percent. Unless a jittered point happens to land in view, today's code then goes to the first visible point on the whole board, which may belong to another side. So I add a fallback that searches the requested zone first and only then moves on to the existing board-wide search. The private search method takes the zone as an extra argument for this.

The case with no visible zone must not become a dead end. It arises when the camera is null, which leaves the rectangle at its default, or when the view misses every stored point. The set is then None, and GetRandomZone goes back to all non-empty zones, the same pool as now. The fallback finds nothing in the zone and nothing on the board, and ends at the same random stored point as before. An explicitly named zone is still honoured as well: its own points supply the anchors, and if none of them can be used, the board-wide answer applies.

There is one deliberate trade-off. Visibility is judged by stored anchors, not by every jittered point they could produce. An anchor just past the screen edge might occasionally jitter into view, and its zone is now left out of the random choice if another zone has an anchor properly in view. I accept that, since such a zone succeeds only by luck and otherwise sends its bat to the fallback. The visibility test itself is the rectangle check plus IsOutsideTileArea, the same pair the fallback uses, and I move it into one helper so that the two cannot drift apart.

The parameterless GetRandomZone and the one-argument GetFallbackPoint are public, so I keep both with their present results. The first passes All to the new overload, which reduces to the non-empty zones and still makes a single Random.Range call over the same count in the same order. The second keeps its scan order and its random last resort. Comments that describe the zone choice and the fallback need adjusting, including the summary at the top of the file.

The cost is modest. Building an area scans each zone until its first visible point, which at worst touches every border point once. A request for a visible zone now stops its fallback scan inside that zone. A request for a hidden zone scans that zone and then the board, slightly more than today, but the random choice no longer produces such requests while any zone is in view.

Tests should build a small wide tilemap with a narrow orthographic camera and draw many times. The reported zone should only ever be top or bottom, and every returned position should satisfy Contains. A second case should ask for a zone with exactly one visible anchor and check that the answer never comes from another side. A third should pass a null camera and confirm that all non-empty zones still turn up, and a fourth should request a hidden side by name and confirm that it still receives an on-screen position.

@@ -3,8 +3,9 @@
  * inside the camera view. BatFlightPointCache scans the border cells of the tilemap once. It keeps
  * one point pushed outward from each filled border tile and sorts the points into left, right, top
  * and bottom zones. BatFlightArea pairs that cache with a padded camera rectangle. For each
- * request it picks a zone, jitters a point around one of the zone's anchors and keeps it only if
- * it is on screen and clear of tiles. BatSpriteAnimationData holds the sprite frames for each bat
+ * request it picks a zone, limited to zones with an anchor in view when there are any, jitters a
+ * point around one of the zone's anchors and keeps it only if it is on screen and clear of tiles.
+ * BatFlightZoneSet names a group of zones. BatSpriteAnimationData holds the sprite frames for each bat
  * type.
  */
 using DG.Tweening;
@@ -12,6 +13,20 @@
 using UnityEngine.Tilemaps;
 using Random = UnityEngine.Random;
 
+/// <summary>
+/// A group of flight zones, used to limit which zones a random pick may return.
+/// </summary>
+[System.Flags]
+public enum BatFlightZoneSet
+{
+    None = 0,
+    Left = 1 << 0,
+    Right = 1 << 1,
+    Top = 1 << 2,
+    Bottom = 1 << 3,
+    All = Left | Right | Top | Bottom
+}
+
 public struct BatFlightArea
 {
     /// <summary>
@@ -39,6 +54,11 @@
     /// Contains and the on-screen checks then reject every point.
     /// </summary>
     private readonly Rect cameraArea;
+    /// <summary>
+    /// Zones with at least one anchor that is on screen and clear of tiles. Stays None when the
+    /// cache is invalid, the camera is null or the view misses every anchor.
+    /// </summary>
+    private readonly BatFlightZoneSet visibleZones;
 
     public bool IsValid => pointCache != null && pointCache.IsValid;
 
@@ -46,18 +66,21 @@
     {
         this.pointCache = pointCache;
         cameraArea = default;
+        visibleZones = BatFlightZoneSet.None;
 
         if (pointCache == null || !pointCache.IsValid || camera == null) return;
 
         // The camera rectangle is taken only once, here; moving the camera later does not update
         // it, so a new view needs a new BatFlightArea.
         cameraArea = ResolveCameraArea(camera, pointCache.WorldZ);
+        visibleZones = pointCache.GetVisibleZones(cameraArea);
     }
 
     public Vector3 GetRandomPosition(out BatFlightZone zone)
     {
-        // Only zones that hold at least one point can be chosen, as GetRandomZone shows.
-        zone = pointCache.GetRandomZone();
+        // Only zones with an anchor in view can be chosen. When there are none, GetRandomZone
+        // picks among all zones that hold at least one point.
+        zone = pointCache.GetRandomZone(visibleZones);
 
         return GetRandomPosition(zone);
     }
@@ -73,7 +96,7 @@
             count = pointCache.AllCount;
         }
 
-        return GetRandomPosition(points, count);
+        return GetRandomPosition(zone, points, count);
     }
 
     public bool Contains(Vector3 point)
@@ -85,15 +108,16 @@
     /// Each attempt picks a random anchor and tries a jittered point around it, and the first
     /// jittered point that is on screen and off the tiles wins. An anchor that passes the same
     /// checks replaces the fallback, so after 24 misses the last passing anchor is returned, or
-    /// else the cache's fallback. The method needs a non-null pointCache.
-    /// </summary>
-    private Vector3 GetRandomPosition(Vector3[] points, int count)
+    /// else the cache's fallback, which prefers the requested zone. The method needs a non-null
+    /// pointCache.
+    /// </summary>
+    private Vector3 GetRandomPosition(BatFlightZone zone, Vector3[] points, int count)
     {
         // Reached only when there are no points at all; the board center is then returned without
         // checks.
         if (points == null || count <= 0) return pointCache.Center;
 
-        Vector3 fallback = pointCache.GetFallbackPoint(cameraArea);
+        Vector3 fallback = pointCache.GetFallbackPoint(zone, cameraArea);
 
         for (int i = 0; i < CameraPointPickAttempts; i++)
         {
@@ -247,21 +271,39 @@
 
     public BatFlightZone GetRandomZone()
     {
-        // Counts only non-empty zones, so each gets an equal chance however many points it holds.
+        return GetRandomZone(BatFlightZoneSet.All);
+    }
+
+    /// <summary>
+    /// Picks among the non-empty zones in allowedZones. When none of those holds a point, every
+    /// non-empty zone becomes a candidate instead.
+    /// </summary>
+    public BatFlightZone GetRandomZone(BatFlightZoneSet allowedZones)
+    {
+        BatFlightZoneSet filledZones = GetFilledZones();
+        BatFlightZoneSet candidates = filledZones & allowedZones;
+        if (candidates == BatFlightZoneSet.None) candidates = filledZones;
+
+        bool hasLeft = (candidates & BatFlightZoneSet.Left) != 0;
+        bool hasRight = (candidates & BatFlightZoneSet.Right) != 0;
+        bool hasTop = (candidates & BatFlightZoneSet.Top) != 0;
+        bool hasBottom = (candidates & BatFlightZoneSet.Bottom) != 0;
+
+        // Counts only candidate zones, so each gets an equal chance however many points it holds.
         int zoneCount =
-            (leftCount > 0 ? 1 : 0) +
-            (rightCount > 0 ? 1 : 0) +
-            (topCount > 0 ? 1 : 0) +
-            (bottomCount > 0 ? 1 : 0);
+            (hasLeft ? 1 : 0) +
+            (hasRight ? 1 : 0) +
+            (hasTop ? 1 : 0) +
+            (hasBottom ? 1 : 0);
         if (zoneCount <= 0) return BatFlightZone.Bottom;
 
-        // pick is decremented only when a non-empty zone is passed. Example: left is empty and the
-        // other three are filled, with pick 1. Left is skipped without decrementing, Right turns 1
+        // pick is decremented only when a candidate zone is passed. Example: left is no candidate
+        // and the other three are, with pick 1. Left is skipped without decrementing, Right turns 1
         // into 0, and Top matches.
         int pick = Random.Range(0, zoneCount);
-        if (leftCount > 0 && pick-- == 0) return BatFlightZone.Left;
-        if (rightCount > 0 && pick-- == 0) return BatFlightZone.Right;
-        if (topCount > 0 && pick-- == 0) return BatFlightZone.Top;
+        if (hasLeft && pick-- == 0) return BatFlightZone.Left;
+        if (hasRight && pick-- == 0) return BatFlightZone.Right;
+        if (hasTop && pick-- == 0) return BatFlightZone.Top;
         return BatFlightZone.Bottom;
     }
 
@@ -322,20 +364,62 @@
     }
 
     /// <summary>
-    /// Returns the first stored point, in scan order bottom, top, left, right, that is on screen
-    /// and open. Otherwise it returns a random stored point without checks, or the center if none
-    /// exist.
+    /// Returns the zones that hold at least one stored point that is on screen and open.
+    /// </summary>
+    public BatFlightZoneSet GetVisibleZones(Rect cameraArea)
+    {
+        BatFlightZoneSet zones = BatFlightZoneSet.None;
+        if (TryFindVisiblePoint(leftPoints, leftCount, cameraArea, out _)) zones |= BatFlightZoneSet.Left;
+        if (TryFindVisiblePoint(rightPoints, rightCount, cameraArea, out _)) zones |= BatFlightZoneSet.Right;
+        if (TryFindVisiblePoint(topPoints, topCount, cameraArea, out _)) zones |= BatFlightZoneSet.Top;
+        if (TryFindVisiblePoint(bottomPoints, bottomCount, cameraArea, out _)) zones |= BatFlightZoneSet.Bottom;
+        return zones;
+    }
+
+    /// <summary>
+    /// Returns the zone's first stored point that is on screen and open, or the board-wide
+    /// fallback when the zone has none.
+    /// </summary>
+    public Vector3 GetFallbackPoint(BatFlightZone zone, Rect cameraArea)
+    {
+        Vector3[] points = GetZonePoints(zone, out int count);
+        if (TryFindVisiblePoint(points, count, cameraArea, out Vector3 point)) return point;
+
+        return GetFallbackPoint(cameraArea);
+    }
+
+    /// <summary>
+    /// Board-wide fallback. Returns the first stored point, in scan order bottom, top, left, right,
+    /// that is on screen and open. Otherwise it returns a random stored point without checks, or
+    /// the center if none exist.
     /// </summary>
     public Vector3 GetFallbackPoint(Rect cameraArea)
     {
-        for (int i = 0; i < allCount; i++)
-        {
-            Vector3 point = allPoints[i];
-            if (!cameraArea.Contains(point) || !IsOutsideTileArea(point)) continue;
-            return point;
-        }
+        if (TryFindVisiblePoint(allPoints, allCount, cameraArea, out Vector3 point)) return point;
 
         return allCount <= 0 ? center : allPoints[Random.Range(0, allCount)];
+    }
+
+    private bool TryFindVisiblePoint(Vector3[] points, int count, Rect cameraArea, out Vector3 point)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            point = points[i];
+            if (cameraArea.Contains(point) && IsOutsideTileArea(point)) return true;
+        }
+
+        point = default;
+        return false;
+    }
+
+    private BatFlightZoneSet GetFilledZones()
+    {
+        BatFlightZoneSet zones = BatFlightZoneSet.None;
+        if (leftCount > 0) zones |= BatFlightZoneSet.Left;
+        if (rightCount > 0) zones |= BatFlightZoneSet.Right;
+        if (topCount > 0) zones |= BatFlightZoneSet.Top;
+        if (bottomCount > 0) zones |= BatFlightZoneSet.Bottom;
+        return zones;
     }
 
     private void AddHorizontalEdge(Tilemap tilemap, int minX, int maxX, int y, BatFlightZone zone)
